The loading-screen tests always run with the same two UI bundles: the game panel and its single dependency, font. The only UI progress they cover is one half and then one. Nothing shows how the slider divides the UI phase when the panel has more dependencies. Nothing checks that every dependency is loaded before the panel, although the helper's own comment claims that order. The shared loading-screen helper should accept extra panel dependencies. The tests should also pin down the UI progress steps and the dependency-first order, with and without a missing audio bundle.

RunLoadingScreen is the one place that sets up and drives LoadingManager. It writes a fixed manifest, "font.unity3d:\nprefab_gamepanel.unity3d: font.unity3d\n", and zips the font and panel bundles. It then activates the loading object, pumps MessageCenter until LoadingFinshedEvent arrives, and returns every slider value it saw. Both callers expect the same sequence, 0.5, 1, 0, 1/3, 2/3, 1. The first two values are the UI phase over two files. The last four are the audio phase, which resets to 0 and then moves in thirds.

That leaves a gap. With exactly one dependency, a UI phase that divides by the file count and one that hard-codes halves give the same numbers, so the tests cannot tell them apart. The helper's comment says "font first", but no assertion checks it. Nothing records which bundles are loaded when the slider moves, so the order is a claim in a comment, not a checked fact.

I want the helper to take the panel's dependencies as an option, keep font as the one that is always present, and record what was loaded at each slider change. I choose a params string array named extraDependencies. Both existing calls are RunLoadingScreen() with no arguments, so they compile unchanged. With an empty array, the helper must build exactly the manifest it builds today. The manifest starts with "font.unity3d:\n". It gets no lines for extras. It ends with "prefab_gamepanel.unity3d: " plus a dependency list built by joining "font" and the extras, each with ".unity3d", separated by spaces. With no extras, that join gives "font.unity3d", and the manifest text matches the current literal character for character. The space-separated list follows the form the async test already uses for ui_c, "extra.unity3d shared.unity3d", so the manifest parser probably handles several dependencies per line.

Each extra dependency also needs a bundle file. I zip it under StreamingAssets/Android next to font, with a single text asset named after the bundle and holding the bundle's own name. The new tests can then read that asset back and confirm that the right file was loaded under the right key. This is the same trick the first LoadRes test uses with "font" and "persistent".

For the order, I considered returning a richer type from the helper, or adding an out parameter. Either one would change the two existing call sites. The helper would also have to give up the convenience of asserting directly on its float list. An out parameter before params is also awkward. Instead I add an instance field, panelLoadedAtChange. xUnit creates a new test-class instance per test, so the field starts empty for every test. The slider's onChange delegate already appends slider.value. It now also appends ResourceManager.AssetBundleIsLoad("prefab_gamepanel"), so the two lists line up index for index.

I also add one assertion inside the helper, after the tips check: every extra dependency reports as loaded once loading has finished. With no extras this is vacuously true, so the current tests behave as before. The existing assertion in the first loading test, that prefab_gamepanel and font are loaded, stays. Nothing is loosened.

Now the expected values. In LoadingManagerFollowsUiThenAudioBundlesAndPostsFinishedOnce the slider still reads 0.5, 1, 0, 1/3, 2/3, 1. The new list should read false, true, true, true, true, true. At 0.5 only font has loaded. At 1 the panel has loaded. The panel stays loaded through the whole audio phase. This depends on LoadingManager moving the slider after a bundle finishes loading, not before. The async test shows that LoadResAsync counts a file only after it loads, so this is probably so. The missing-audio test gets the same order assertion. A missing audio bundle does not affect the UI phase, so the list is identical there.

The first new test zips all three audio bundles, as the original loading test does, and calls RunLoadingScreen("atlas_common", "atlas_table"). The UI phase then has four files, so the slider should read 0.25, 0.5, 0.75, 1, and the audio phase stays 0, 1/3, 2/3, 1. All of these are exact in binary floating point, so equality against 0.25f, 0.5f and 0.75f is safe. panelLoadedAtChange should be false three times, then true five times. That is the real check that the dependencies come first: the panel must not be loaded at 0.75, when three of the four files are done. The test also reads each extra bundle's text asset through GetAssetBundleFromDic and expects its own name, and checks that font and the panel are loaded.

The second new test combines the option with the missing female audio bundle. It passes one extra dependency, atlas_common, which splits the UI phase into thirds: 1/3, 2/3, 1. The audio phase keeps its thirds even with a bundle missing, as the current missing-audio test already shows. So the full sequence is 1/3, 2/3, 1, 0, 1/3, 2/3, 1. The order list is false, false, true and then true four times. The test also repeats the existing log check for "资源不存在：audio_femalemandarin". That confirms an extra UI dependency does not change how the audio phase treats a missing bundle. It also checks that hu still comes from the male bundle, that only dice and hu are in audios, and that atlas_common's asset reads back as "atlas_common".

A quick example of the helper's manifest output. With no arguments it produces "font.unity3d:\nprefab_gamepanel.unity3d: font.unity3d\n", the same as today. With "atlas_common" and "atlas_table" it produces "font.unity3d:\natlas_common.unity3d:\natlas_table.unity3d:\nprefab_gamepanel.unity3d: font.unity3d atlas_common.unity3d atlas_table.unity3d\n". Every dependency gets its own empty-dependency line, as font already does, so the manifest lists every bundle the panel needs.

On edge cases, the dependency names are plain identifiers with no spaces, which the space-separated format needs. I do not exercise a dependency that is listed but not zipped. The UI path's handling of a missing bundle is not pinned anywhere in the loading tests, and guessing at it would make the test assert behaviour I have not established. The TextAsset lookup by bundle name relies on asset lookup ignoring the extension, which the first LoadRes test already documents ("font" finds "font.txt").

The comments need care. The helper's header comment gains a sentence about extraDependencies. The comment above the manifest changes from "depends on font, so the UI phase has two files" to a version covering the extras, because the old wording would be false for the new tests. The comment in the first loading test, "UI: font (a dependency) then the panel", stays true, because that call passes no extras. StringBuilder is already imported through System.Text, and Concat, Select and All come from System.Linq, which the file already uses. No new imports are needed.

These tests pin down three things. UI progress is divided by the actual number of UI files, dependencies included. The panel is loaded only after all of its dependencies. The finished event still fires exactly once whatever the UI file count, because the helper's existing finished == 1 check runs for every call.

@@ -219,13 +219,33 @@
         Assert.False(Logged("Error"));
     }
 
+    // Whether the panel bundle was loaded at each slider change RunLoadingScreen saw, in the same
+    // order as the values it returns. A new test instance starts with it empty.
+    List<bool> panelLoadedAtChange = new List<bool>();
+
     // Runs the loading screen over the game panel's UI bundles and the audio bundles the test zipped
-    // until LoadingFinshedEvent is posted (once); returns the slider values seen.
-    List<float> RunLoadingScreen()
-    {
-        // The panel bundle depends on font, so the UI phase has two files, font first.
-        Zip(S("Android/Android"), "AssetBundleManifest", "font.unity3d:\nprefab_gamepanel.unity3d: font.unity3d\n");
+    // until LoadingFinshedEvent is posted (once); returns the slider values seen. Each name in
+    // extraDependencies becomes one more bundle the panel depends on, next to font; with none the
+    // manifest is the same as a panel that depends on font alone.
+    List<float> RunLoadingScreen(params string[] extraDependencies)
+    {
+        // The panel bundle depends on font and on each extra bundle, so the UI phase has one file
+        // per dependency plus the panel, with the dependencies first. With no extras that is two
+        // files, font first.
+        string deps = string.Join(" ", new[] { "font" }.Concat(extraDependencies).Select(d => d + ".unity3d"));
+        StringBuilder manifest = new StringBuilder("font.unity3d:\n");
+        foreach (string d in extraDependencies)
+        {
+            manifest.Append(d + ".unity3d:\n");
+        }
+        manifest.Append("prefab_gamepanel.unity3d: " + deps + "\n");
+        Zip(S("Android/Android"), "AssetBundleManifest", manifest.ToString());
         Zip(S("Android/font.unity3d"), "font.txt", "f");
+        // Each extra bundle holds one text asset named after the bundle, whose text is that name.
+        foreach (string d in extraDependencies)
+        {
+            Zip(S("Android/" + d + ".unity3d"), d + ".txt", d);
+        }
         Zip(S("Android/prefab_gamepanel.unity3d"), "GamePanel.prefab", ".");
         GameObject go = new GameObject("Loading");
         // The object stays inactive while the slider, tips label and LoadingManager are added, so
@@ -248,8 +268,13 @@
             Assert.Equal("正在加载UI资源", tips.text);
             List<float> seen = new List<float>();
             // Records the slider value on every change, which gives the caller the exact progress
-            // sequence.
-            slider.onChange.Add(new EventDelegate(() => seen.Add(slider.value)));
+            // sequence, and whether the panel bundle had loaded by then, which shows the
+            // dependencies load before it.
+            slider.onChange.Add(new EventDelegate(() =>
+            {
+                seen.Add(slider.value);
+                panelLoadedAtChange.Add(ResourceManager.AssetBundleIsLoad("prefab_gamepanel"));
+            }));
             // Posted events reach listeners only inside UpdateMessage, so each poll pumps it.
             Assert.True(Host.Run(() => { mc.UpdateMessage(); return finished > 0; }, 5));
             // Five more pumped frames show that the finished event is not posted again.
@@ -260,6 +285,8 @@
             }
             Assert.Equal(1, finished);
             Assert.Equal("正在加载音效资源", tips.text);
+            // Every extra dependency is loaded by the time loading finishes.
+            Assert.True(extraDependencies.All(d => ResourceManager.AssetBundleIsLoad(d)));
             return seen;
         }
         finally
@@ -283,6 +310,9 @@
         // The slider moves 1/2 and then 1 over the two UI bundles, resets to 0, and moves in
         // thirds over the three audio bundles.
         Assert.True(ResourceManager.AssetBundleIsLoad("prefab_gamepanel") && ResourceManager.AssetBundleIsLoad("font"));
+        // At 1/2 only font has loaded; the panel has loaded from the moment the UI phase reaches 1
+        // and stays loaded through the audio phase.
+        Assert.Equal(new[] { false, true, true, true, true, true }, panelLoadedAtChange);
         // Clip names clash across bundles: the first bundle's clip is kept.
         Assert.Equal(new[] { "dice", "gang", "hu", "peng" }, AudioManager.audios.Keys.OrderBy(k => k));
         // hu has length 1, the female bundle's copy, so that bundle is loaded before the male one
@@ -302,7 +332,43 @@
         Assert.Equal(new[] { 0.5f, 1f, 0f, 1f / 3, 2f / 3, 1f }, RunLoadingScreen());
         // The log names the missing bundle without its extension.
         Assert.True(Logged("资源不存在：audio_femalemandarin"));
+        // The missing audio bundle leaves the UI phase alone: font first, then the panel.
+        Assert.Equal(new[] { false, true, true, true, true, true }, panelLoadedAtChange);
         // Without the female bundle, hu comes from the male bundle.
+        Assert.Equal(new[] { "dice", "hu" }, AudioManager.audios.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void LoadingManagerSpreadsTheUiPhaseOverEveryPanelDependency()
+    {
+        Zip(S("Audio/Android/audio_otheraudio.unity3d"), "dice.wav", Wav(0.5f));
+        Zip(S("Audio/Android/audio_femalemandarin.unity3d"), "hu.wav", Wav(1));
+        Zip(S("Audio/Android/audio_malemandarin.unity3d"), "peng.wav", Wav(0.3f));
+        // Font and two extra dependencies plus the panel make four UI files, so the UI phase
+        // moves in quarters; the audio phase still moves in thirds after the reset to 0.
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 0f, 1f / 3, 2f / 3, 1f }, RunLoadingScreen("atlas_common", "atlas_table"));
+        // The panel is not loaded at 3/4, when all three dependencies are, so it comes last.
+        Assert.Equal(new[] { false, false, false, true, true, true, true, true }, panelLoadedAtChange);
+        Assert.True(ResourceManager.AssetBundleIsLoad("prefab_gamepanel") && ResourceManager.AssetBundleIsLoad("font"));
+        // Each extra bundle is stored under its own name and holds the asset zipped into it.
+        Assert.Equal("atlas_common", ResourceManager.GetAssetBundleFromDic("atlas_common").LoadAsset<TextAsset>("atlas_common").text);
+        Assert.Equal("atlas_table", ResourceManager.GetAssetBundleFromDic("atlas_table").LoadAsset<TextAsset>("atlas_table").text);
+        Assert.Equal(new[] { "dice", "hu", "peng" }, AudioManager.audios.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void LoadingWithAnExtraUiDependencyStillFinishesWithAMissingAudioBundle()
+    {
+        Zip(S("Audio/Android/audio_otheraudio.unity3d"), "dice.wav", Wav(0.5f));
+        Zip(S("Audio/Android/audio_malemandarin.unity3d"), "hu.wav", Wav(2));
+        // Font, one extra dependency and the panel make three UI files, so both phases move in
+        // thirds, and the missing female bundle still takes its third of the audio phase.
+        Assert.Equal(new[] { 1f / 3, 2f / 3, 1f, 0f, 1f / 3, 2f / 3, 1f }, RunLoadingScreen("atlas_common"));
+        Assert.Equal(new[] { false, false, true, true, true, true, true }, panelLoadedAtChange);
+        Assert.Equal("atlas_common", ResourceManager.GetAssetBundleFromDic("atlas_common").LoadAsset<TextAsset>("atlas_common").text);
+        Assert.True(Logged("资源不存在：audio_femalemandarin"));
+        // Without the female bundle, hu still comes from the male bundle.
+        Assert.Equal(2f, AudioManager.audios["hu"].length);
         Assert.Equal(new[] { "dice", "hu" }, AudioManager.audios.Keys.OrderBy(k => k));
     }
 
